Once a mission has been parsed, its basic and battle-pass collected flags can be changed, but the collected flag of each individual reward cannot. After a claim, the mission can therefore say a track is collected while its rewards still say they are not.

Let callers mark a whole track, basic or battle-pass, as collected in one step, so that the mission flag and all its rewards agree, and tell them which rewards were newly collected. An individual reward's flag should also become changeable. The existing mission-level setters and the mission status must keep behaving as they do today.

The mission object keeps collected state at two levels. There is a flag per track, IsBasicRewardCollected and IsBattlePassRewardCollected, and there is isCollected on each reward entry. The track flags have setters, and the comment above them says outright that they act independently of each reward's isCollected. The reward's own property has only a getter that returns m_isCollected, so once the object is built nobody outside RewardData can bring an entry into line with its track.

That matters as soon as a claim succeeds. Take a basic track with two rewards whose isCollected values are false and true, and a track flag of false. Today a caller can assign true to IsBasicRewardCollected, and the flag becomes true, but the rewards still read false and true. Anything that draws from the entries then disagrees with anything that draws from the flag, and probably the only way out is to build the mission again from fresh data.

I want one operation per track that moves both levels together. CollectBasicRewards sets m_isBasicRewardCollected and marks every entry of the basic list; CollectBattlePassRewards does the same for the battle-pass flag and list. Two named methods read better here than one method with a boolean for the track, because the class already exposes the tracks as separate pairs of members. The loop is identical for both, so it lives in a private static helper, MarkCollected, that only needs the list it is given.

The tempting alternative is to make the existing setters cascade to the rewards. I reject it because callers already rely on those properties, and the battle-pass mission item reads both of them to decide what it shows. A setter that silently rewrites every entry would change what an existing assignment does, and assigning false would raise the awkward question of whether entries the server reported as collected should be reset. Leaving the setters alone and adding explicit operations avoids both problems, and the comment above them can point to the new methods for anyone who wants the two levels kept in step.

For the helper to work, the reward entry needs a way to change its flag. The enclosing class cannot reach a private field of its nested class, so I give isCollected a setter. I make it a plain public one, matching the mission-level flags beside it. It does mean a caller can change a single entry on its own, which is reasonable when one reward is granted separately, and reads of the property behave exactly as before. The summary on RewardData should say that the value comes from the JSON but can be set afterwards.

Once everything is marked, a caller can no longer tell which rewards the claim actually granted, so each method returns the entries that were uncollected before the call, in list order. In the example above, CollectBasicRewards leaves the flag true and both entries true, and returns a list holding only the first reward. Calling it again returns an empty list, since nothing changes the second time. The returned list is a new one, so a caller may alter it without disturbing the mission's own list, though the RewardData objects inside it are shared.

A track with no rewards needs no special case: the flag becomes true and the result is an empty list. I deliberately leave _Status untouched. Its values describe the mission as a whole, and claiming the basic track alone does not say what the status should be when a battle-pass track is also present. That decision stays with the caller, and the method comments say so, because someone could easily expect the status to follow.

A test should build a mission with mixed entry flags on both tracks and check that collecting the basic track changes its flag and entries, returns only the previously uncollected ones in order, and leaves the battle-pass flag, its entries and _Status as they were. The mirror case should hold for the battle-pass track. It is also worth pinning that a second call returns an empty list and that assigning IsBasicRewardCollected directly still leaves the individual rewards alone.

@@ -29,7 +29,8 @@
         /// <summary>
         /// One reward entry holds a type string, a numeric value and a collected flag. When the
         /// entry has a bag_item object it also holds an item built from it; otherwise ItemInfo
-        /// stays null.
+        /// stays null. The collected flag comes from the JSON and can be set to a new value
+        /// afterwards.
         /// </summary>
         public class RewardData
         {
@@ -81,6 +82,10 @@
                 get
                 {
                     return this.m_isCollected;
+                }
+                set
+                {
+                    this.m_isCollected = value;
                 }
             }
         }
@@ -278,7 +283,8 @@
 
         /// <summary>
         /// These setters change the mission-level collected flags after parsing, independently of
-        /// each reward's isCollected.
+        /// each reward's isCollected. CollectBasicRewards and CollectBattlePassRewards change a
+        /// flag together with its rewards.
         /// </summary>
         public bool IsBasicRewardCollected
         {
@@ -302,6 +308,39 @@
             {
                 m_isBattlePassRewardCollected = value;
             }
+        }
+
+        /// <summary>
+        /// Marks the basic flag and every basic reward as collected. Returns the rewards that were
+        /// not collected before, in list order. _Status is left to the caller.
+        /// </summary>
+        public List<RewardData> CollectBasicRewards()
+        {
+            m_isBasicRewardCollected = true;
+            return MarkCollected(m_RewardList);
+        }
+
+        /// <summary>
+        /// Same as CollectBasicRewards, for the battle-pass flag and rewards.
+        /// </summary>
+        public List<RewardData> CollectBattlePassRewards()
+        {
+            m_isBattlePassRewardCollected = true;
+            return MarkCollected(m_BattlePassRewardList);
+        }
+
+        private static List<RewardData> MarkCollected(List<RewardData> _RewardList)
+        {
+            List<RewardData> _NewlyCollected = new List<RewardData>();
+            for (int i = 0; i < _RewardList.Count; ++i)
+            {
+                if (!_RewardList[i].isCollected)
+                {
+                    _RewardList[i].isCollected = true;
+                    _NewlyCollected.Add(_RewardList[i]);
+                }
+            }
+            return _NewlyCollected;
         }
 
 
